The match tests repeat the same small pieces of table logic in many places. Reading a card's name from its sprite, checking that a card can be picked safely by name (not a joker and shown only once on the table), ordering the hand left to right, counting copies of a card, and reaching Anna's seat through nested indexes are all written out by hand again and again. The discard loop and the fallback card picker even carry two copies of the same pick-by-name rule. Gather each of these into one place so the rule cannot drift between copies. Every existing check must stay as strict as it is.

The tests drive the table through `Driver`, which finds cards by the name of the sprite they show. Because of that, the expression `GetComponent<SpriteRenderer>().sprite.name` turns up wherever a card has to be named. It is in `Unique`, in `PlayUntil`, twice in the sorting test, and twice more on `Match.monteScarti` where a test checks the top of the pile. None of these copies does anything different. Each of them just asks what an object is called on screen.

The more important copy is the pick-by-name rule. `Unique` builds `shown` from `FindObjectsOfType<SpriteRenderer>()` and takes the first hand card whose name is not "JR" or "JN" and appears on exactly one renderer. `PlayUntil` then writes the same three-part condition again, as the local `sola`, to decide whether the card it just drew can be dragged by name. The two copies are equal today. But they are the kind of thing that drifts: if one of them gains a new exception, say another card back or joker sprite, the loop and its fallback would disagree. Then the loop would hand `Driver.Drag` a name that matches two objects. I want this rule written once, under a name, and used by both.

For that I plan a helper that maps any `Component` to its sprite name, and a predicate that takes a name and says whether it is safe to drag by. `Unique` becomes the first hand card's name that passes the predicate. `PlayUntil` asks the predicate about the drawn card's name and falls back to `Unique` as before. The comment in `PlayUntil` that spells the rule out has to be shortened, so it points at the rule instead of restating it and does not go stale.

Another option is to keep the `shown` array and pass it into the predicate, which is closer to how the lines read now. I am choosing to let the predicate query the renderers itself. In both places the query and the check run in the same frame, with no `Until` or `Wait` between them. So the set of renderers is the same one the old code saw, and callers do not have to thread an array through. The cost is one scene query per candidate card in `Unique`. That is at most the hand size, a dozen or so, and trivial for a test.

The sorting test writes `Cards().OrderBy(c => c.transform.position.x)` four times: for the number order, for the suit order, to find the leftmost card, and to check that JF became leftmost. A helper that returns the hand from left to right puts the reading direction in one place. The test then says what it means. `OrderBy` is stable and the helper returns the same sequence as an array, so `numeri` and `semi` come out element for element as they do now. The leftmost card is still the first element.

The draw test counts copies of the announced card twice with the same lambda, and `Holds` is the same filter with `Any`. A count helper serves both. `Holds` then becomes a count greater than zero, which gives the same answer as `Any` on any hand. The two draw-test lines become `Copie(numero, seme)` before and after, and the `held + 1` assertion is untouched.

Anna's seat is written as `Match.squadre[1].giocatori[1]` in the first test (twice), in the popup test (twice), and in the test of the other seats, once as a local and once inside the `PlayUntil` condition. A read-only static property named after her makes these lines say who they mean. It also avoids the situation where one test uses a local and the next one repeats the index path. The property reads the current `Match` every time, so it is evaluated lazily inside the `Until` and `PlayUntil` lambdas exactly as the indexes are now. The comment in the first test that says Anna is `squadre[1].giocatori[1]` stays true, because that is what the property returns.

Take an example. Say the hand holds 3C, 7Q, JF and a JR, and after a draw the last card is JR. Under the present lines `pescata` is "JR" and `sola` is false because of the name check. `Unique` then scans the hand and returns "3C" if 3C appears on only one renderer. Under the new lines the predicate gets "JR", rejects it for the same reason, and `Unique` returns the first name that passes the same test, "3C". Now suppose the drawn card is 7Q and a second 7Q lies in a meld on the table. Before, the count over `shown` is 2 and `sola` is false. After, the predicate counts 2 as well and also returns false. The fallback is identical.

For the sorting test, take hand positions where 9Q sits at x = -3 and JF at x = 1 after `PerSeme`. Both forms take 9Q as the leftmost card and drag JF onto the name "9Q". After the one-second wait, both read the new leftmost card and compare its name with "JF". Only the route to the name changes, not the value.

For the pile, `Match.monteScarti` is already asked for its `SpriteRenderer` through `GetComponent`, so it is probably a `Component`. The name helper takes a `Component` so that both cards and the pile pass through it. `Carta` is likewise fetched with `GetComponentsInChildren<Carta>` and answers `GetComponent`, so it fits the same parameter.

A few edge cases need checking. `Unique` still ends in `First`, so when no card qualifies it throws and fails the calling test, as its comment says. The comment stays. The predicate keeps the `r.sprite != null` guard, so renderers without a sprite are still skipped. `PlayUntil` keeps its 40-turn bound and its final `Assert.True(condition())`. The helpers are private statics on the test class, so nothing outside depends on them, and no test name changes.

I am deliberately leaving the `Annulla` position check alone. It walks `Cards()` and compares each card with `Hand.PosizioneCarta(c)`, so order does not matter there, and routing it through the left-to-right helper would add a sort without adding meaning. The team-meld accesses through `Match.squadre[0]` and `[1]` also stay as they are. They name teams rather than a person, and each index reads clearly in place.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and reads the same object as before, whether that is the same seat, the same pile sprite or the same count. The only differences are how the value is reached and one shorter comment in `PlayUntil` that now defers to the shared rule.

The suite itself has to show that the new shape holds. The draw test pins the count helper through `held + 1`. The sorting test pins the left-to-right order and the name helper. The pile tests pin the name helper on a non-card object with "JF" and "AF". The play-to-the-end and pozzetto tests exercise the predicate and `Unique` across many discards, where any slip in the pick rule would show up as an ambiguous drag.

@@ -12,17 +12,41 @@
         return Hand.GetComponentsInChildren<Carta>().Where(c => c.giocatore == Hand).ToArray();
     }
 
+    /// <summary>The hand's cards from left to right, by x.</summary>
+    static Carta[] DaSinistra() {
+        return Cards().OrderBy(c => c.transform.position.x).ToArray();
+    }
+
+    /// <summary>How many copies of the card the hand holds.</summary>
+    static int Copie(int numero, Semi seme) {
+        return Cards().Count(c => c.numero == numero && c.seme == seme);
+    }
+
     static bool Holds(int numero, Semi seme) {
-        return Cards().Any(c => c.numero == numero && c.seme == seme);
+        return Copie(numero, seme) > 0;
+    }
+
+    /// <summary>Anna's seat, to the player's right.</summary>
+    static Giocatore Anna {
+        get { return Match.squadre[1].giocatori[1]; }
+    }
+
+    /// <summary>The name of the sprite an object shows, which is how the driver finds it.</summary>
+    static string Nome(Component c) {
+        return c.GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>Whether a card can be picked by that name: it is not JR or JN and shows on exactly one renderer.</summary>
+    static bool Sola(string nome) {
+        return nome != "JR" && nome != "JN" && UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
+            .Count(r => r.sprite != null && r.sprite.name == nome) == 1;
     }
 
     /// <summary>A card of the hand that no other object on the table shows, so its sprite names it.</summary>
     static string Unique() {
-        SpriteRenderer[] shown = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>();
         // JR and JN are never picked; First throws when no card qualifies, which fails the calling
         // test.
-        return Cards().Select(c => c.GetComponent<SpriteRenderer>().sprite.name)
-            .First(n => n != "JR" && n != "JN" && shown.Count(r => r.sprite != null && r.sprite.name == n) == 1);
+        return Cards().Select(c => Nome(c)).First(n => Sola(n));
     }
 
     /// <summary>Plays the player's turns until the condition holds: a draw, and the drawn card discarded.</summary>
@@ -34,13 +58,10 @@
             if (condition()) return;
             Click("Mazzo");
             Until(Dealt);
-            // The last card of Cards is taken as the one just drawn. It is discarded when its name
-            // is not JR or JN and shows on exactly one renderer; otherwise Unique picks another
-            // card.
-            string pescata = Cards().Last().GetComponent<SpriteRenderer>().sprite.name;
-            SpriteRenderer[] shown = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>();
-            bool sola = pescata != "JR" && pescata != "JN" && shown.Count(r => r.sprite != null && r.sprite.name == pescata) == 1;
-            Driver.Drag(sola ? pescata : Unique(), "MonteScarti");
+            // The last card of Cards is taken as the one just drawn. It is discarded when Sola
+            // allows its name; otherwise Unique picks another card.
+            string pescata = Nome(Cards().Last());
+            Driver.Drag(Sola(pescata) ? pescata : Unique(), "MonteScarti");
             Until(() => condition() || !Match.turnoGiocatore);
         }
         Assert.True(condition());
@@ -55,12 +76,12 @@
         // The waiting label must show before the deal; then the player and Anna each reach at
         // least 11 cards.
         Until(() => Driver.Show().Contains("label: Cerco altri giocatori..."));
-        Until(() => Hand.NumeroCarte() == 11 && Match.squadre[1].giocatori[1].NumeroCarte() >= 11);
+        Until(() => Hand.NumeroCarte() == 11 && Anna.NumeroCarte() >= 11);
         // Passing both explanation screens stores spiegazioni as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("spiegazioni"));
         // Anna is squadre[1].giocatori[1], the partner with no account is anonimo at
         // squadre[0].giocatori[1], and the player is Tu.
-        Assert.Equal(new[] { "Anna", "anonimo", "Tu" }, new[] { Match.squadre[1].giocatori[1].nome, Match.squadre[0].giocatori[1].nome, Hand.nome });
+        Assert.Equal(new[] { "Anna", "anonimo", "Tu" }, new[] { Anna.nome, Match.squadre[0].giocatori[1].nome, Hand.nome });
         Until(() => Match.turnoGiocatore);
         Assert.Contains("Tu/turno: turno", Driver.Show());
     }
@@ -71,14 +92,14 @@
         // Destra is Anna's seat: a first click opens her popup with her name and a rating of 0.40,
         // and a second click closes it.
         Click("Destra");
-        Assert.True(Match.squadre[1].giocatori[1].popup.aperto);
+        Assert.True(Anna.popup.aperto);
         Driver.Wait(1f);
         string show = Driver.Show();
         Assert.Contains("Destra/popup/Nome: \"Anna\"", show);
         Assert.Contains("Destra/popup/Rating: \"Rating: 0.40\"", show);
         Click("Destra");
         Driver.Wait(1f);
-        Assert.False(Match.squadre[1].giocatori[1].popup.aperto);
+        Assert.False(Anna.popup.aperto);
         Assert.DoesNotContain("Destra/popup/Nome", Driver.Show());
         // The partner has no account: its popup, in view, says so and shows no figures.
         Click("Compagno");
@@ -95,10 +116,10 @@
         // held copy must become two after the draw.
         int numero = Match.mazzo.numero_prossima;
         Semi seme = Match.mazzo.seme_prossima;
-        int held = Cards().Count(c => c.numero == numero && c.seme == seme);
+        int held = Copie(numero, seme);
         Click("Mazzo");
         Until(() => Hand.NumeroCarte() == 12 && Dealt());
-        Assert.Equal(held + 1, Cards().Count(c => c.numero == numero && c.seme == seme));
+        Assert.Equal(held + 1, Copie(numero, seme));
         // A second draw in the same turn is refused with a message, and after OK the hand stays at
         // 12.
         Click("Mazzo");
@@ -188,16 +209,15 @@
         Driver.Wait(1f);
         Assert.Contains("PerNumero: PerNumero", Driver.Show());
         Click("PerNumero");
-        int[] numeri = Cards().OrderBy(c => c.transform.position.x).Select(c => c.numero).ToArray();
+        int[] numeri = DaSinistra().Select(c => c.numero).ToArray();
         Assert.Equal(numeri.OrderBy(n => n), numeri);
         Click("PerSeme");
-        Semi[] semi = Cards().OrderBy(c => c.transform.position.x).Select(c => c.seme).ToArray();
+        Semi[] semi = DaSinistra().Select(c => c.seme).ToArray();
         Assert.Equal(semi.OrderBy(n => n), semi);
-        Carta primo = Cards().OrderBy(c => c.transform.position.x).First();
         // Dropping JF on the leftmost card makes JF the leftmost.
-        Driver.Drag("JF", primo.GetComponent<SpriteRenderer>().sprite.name);
-        Driver.Wait(1f);
-        Assert.Equal("JF", Cards().OrderBy(c => c.transform.position.x).First().GetComponent<SpriteRenderer>().sprite.name);
+        Driver.Drag("JF", Nome(DaSinistra().First()));
+        Driver.Wait(1f);
+        Assert.Equal("JF", Nome(DaSinistra().First()));
     }
 
     [Fact]
@@ -240,23 +260,22 @@
         Driver.Drag("JF", "MonteScarti");
         Until(() => !Match.turnoGiocatore);
         Assert.Equal(11, Hand.NumeroCarte());
-        Assert.Equal("JF", Match.monteScarti.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("JF", Nome(Match.monteScarti));
     }
 
     [Fact]
     public void TheOtherSeatsDrawsDiscardsAndMeldsShowOnTheTable() {
         MyTurn();
-        Giocatore anna = Match.squadre[1].giocatori[1];
         // Before the player's first turn, the other team already has a meld of 3, Anna holds 8
         // cards, and AF tops the pile.
         Assert.Single(Match.squadre[1].combinazioni);
         Assert.Equal(3, Match.squadre[1].combinazioni[0].NumeroCarte());
-        Assert.Equal(8, anna.NumeroCarte());
-        Assert.Equal("AF", Match.monteScarti.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(8, Anna.NumeroCarte());
+        Assert.Equal("AF", Nome(Match.monteScarti));
         // The cards held by the two remaining seats, summed before and after play comes round to
         // Anna again, must change.
         int mazzo = Match.squadre[0].giocatori[1].NumeroCarte() + Match.squadre[1].giocatori[0].NumeroCarte();
-        PlayUntil(() => Match.squadre[1].giocatori[1].mioTurno);
+        PlayUntil(() => Anna.mioTurno);
         Until(() => Match.monteScarti.NumeroCarte() >= 2);
         Assert.NotEqual(mazzo, Match.squadre[0].giocatori[1].NumeroCarte() + Match.squadre[1].giocatori[0].NumeroCarte());
     }
